A counter or aux counter configured with a small positive value, such as 0.9, reports 100 percent counter damage, far more than a value of 1 does. A value too large for the report's whole number has no dependable result either. Any positive value should determine the reported percentage: below one percent it should report 1, and beyond the integer range it should report the largest integer. Zero, negative and not-a-number values should still mean 100, and ordinary values should still lose their fraction. Both counter kinds must behave alike, so that weak counters stay weak.

Both CalculateReport methods turn Value into a percentage with the same expression: cast it to int, use the result if it is above zero, otherwise use 100. The 100 serves as the default for an effect that carries no usable value. The trouble is the order of the two steps. The test for "no value" looks at the number after truncation, so a value that was given but did not survive the cast is treated as if it had never been given.

The clearest case is a value between 0 and 1. With 0.9 the cast yields 0, the comparison fails and the report receives 100. With 1 the report receives 1. So lowering a counter from 1 to 0.9 makes it a hundred times stronger, which nobody tuning an ability would expect. The scale is plainly percent, since 60.5 gives 60 and the default is 100, so I do not read 0.9 as ninety percent.

The other end has a related weakness. A double such as 3000000000 does not fit an int, and in C# an unchecked cast of it has an unspecified result. If the runtime produces a negative number, the same fallback kicks in and a huge value becomes 100; if it produces something else, the report gets that. Either way the outcome depends on the platform and not on the value.

The remedy is to ask whether there is a value before converting it. If Value is not greater than zero, the answer is 100. Otherwise the percentage comes from Value: below 1 it is 1, at or above int.MaxValue it is int.MaxValue, and in between it is the truncated number. Under the new rule 0.9 gives 1 where it gave 100, 60.5 still gives 60, 0 and -5 still give 100, and 3000000000 gives 2147483647. I write the first test as a negated "greater than" so that NaN, which fails every ordered comparison, lands on the default without a separate check.

I considered rounding up or to the nearest whole number instead. Rounding up would also lift 0.9 to 1, but it would turn 60.5 into 61 and so shift ordinary counters that work today. Rounding to nearest would still send 0.3 to 0 and need a special case anyway. Reporting 0 for small values would be the strict truncation, but a counter that triggers and then deals nothing looks broken, and a reader of the report could take 0 for unset. A floor of 1 is the smallest whole percentage that keeps the effect real.

The rule belongs in one place. AuxCounterAbilityEffect repeats the expression only because it writes to a different field, and correcting two copies invites them to drift apart. A protected method on CounterAbilityEffect lets each CalculateReport keep its own chance roll, modifier and field while sharing the conversion. I leave Value itself alone and do not clamp it in the constructor: combining sums values, so two effects of 0.4 should add up to 0.8 and not to 2. The conversion only happens when the report is filled.

The callers construct both classes with a chance and a value, and those constructors keep their signatures, so nothing there has to change. What is noticeable is the damage of abilities whose value lies between 0 and 1, which drops from 100 to 1. If any ability data uses such a fraction to mean a share of full damage, it would need correcting; that still has to be checked. Whatever multiplies the percentage later should probably also be checked for overflow at the very top of the range.

Tests should pin both classes with a chance that is certain to succeed: 0.9 reports 1, 1 reports 1, 60.5 reports 60, 0 and a negative report 100, NaN reports 100, and 3000000000 and positive infinity report int.MaxValue. Each test should read the class's own field, so that a mix-up between the counter and the aux counter shows as well.

@@ -3,7 +3,8 @@
  * Two counter effects that, on a successful chance roll, add a counter modifier and a damage
  * percentage to the report. The Aux variant writes its own modifier and field, so a counter and an
  * aux counter can both appear in one report. Combining sums chance and value, and the subclass
- * rewraps the result to keep its type.
+ * rewraps the result to keep its type. Any positive value decides the reported percentage, however
+ * small or large it is; only a value that is not positive gets the default of 100.
  */
 namespace Game
 {
@@ -22,6 +23,35 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Whole damage percentage for the report, shared by both counter effects. The default is
+        /// chosen on Value itself and not on the truncated number, so a small positive value is
+        /// not mistaken for a missing one.
+        /// </summary>
+        protected int GetCounterDamagePercentage()
+        {
+            // Negated so that NaN, which fails every comparison, gets the default as well.
+            if (!(Value > 0))
+            {
+                return 100;
+            }
+
+            // Truncation would give 0 here, e.g. for 0.9.
+            if (Value < 1)
+            {
+                return 1;
+            }
+
+            // The result of casting a double beyond the int range is unspecified.
+            if (Value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The fraction is dropped, e.g. 60.5 gives 60.
+            return (int)Value;
+        }
+
         public override AbilityEffect Combine(AbilityEffect other)
         {
             // AuxCounterAbilityEffect derives from this class, so the cast matches it as well. A
@@ -34,9 +64,7 @@
             if (AbilityProcessor.TryApplyEffect(Chance))
             {
                 report.Modifiers.Add(AbilityEffectModifier.Counter);
-                // Truncated value 0 or below falls back to 100, e.g. 0.9 gives 100 and 60.5 gives
-                // 60.
-                report.CounterDamagePercentage = (int)Value > 0 ? (int)Value : 100;
+                report.CounterDamagePercentage = GetCounterDamagePercentage();
             }
         }
     }
@@ -59,8 +87,8 @@
             if (AbilityProcessor.TryApplyEffect(Chance))
             {
                 report.Modifiers.Add(AbilityEffectModifier.AuxCounter);
-                // Same fallback as the base, written to the Aux field.
-                report.AuxCounterDamagePercentage = (int)Value > 0 ? (int)Value : 100;
+                // Same percentage rule as the base, written to the Aux field.
+                report.AuxCounterDamagePercentage = GetCounterDamagePercentage();
             }
         }
     }
